When an experiment notes page is exported, its data is published under a key made only from its page type. Two notes pages of the same type in one report therefore arrive under the same key, and a receiver that goes by key cannot tell them apart.

Let the code that builds a report give a notes page an optional identifier of its own. The key should then be the page type name, an underscore and that identifier. Ignore surrounding whitespace, and treat a blank identifier as none. Pages without one must keep today's key.

At the end of an export, the page publishes a ReturnReportImageEvent whose payload is a KeyValuePair of a string and the ReportPageData. The string is this.PageType.ToString() and nothing else. The comment above the call admits the consequence: pages with different page types get different keys, while two with the same type collide. Nothing in that expression depends on the particular page, so the collision follows from how the key is built, whatever the notes contain.

This matters because a report can hold several of these views. The multi-experiment pages view model takes ExperimentNotesReportView objects out of ReportPages at a running pageIndex, so more than one notes page in a report is a realistic arrangement. If the receiver stores results by key, the second page probably replaces the first or is refused as a duplicate. I have not confirmed which, and it has to be checked on the receiving side, but neither result is useful to someone exporting notes for two experiments.

The view cannot work out a good identifier alone. The title looks tempting, since data.Title is already set from the view model just before publishing, but two notes pages can easily share a title, and a title is display text that may change with wording or language. A counter or a random value inside the view would be unique but meaningless to the receiver, and it would alter the key for every existing export. The code that assembles the report knows which page is which, so it should supply the identifier.

I therefore want a settable string property on the view, ExportKeySuffix, rather than an extra argument on GetImageData. The identity belongs to the page and is known when the page is set up, whereas GetImageData is probably invoked by common export code that treats all pages alike and has nothing page-specific to pass. Keeping its signature also leaves present calls to it valid. The property carries no [Import], so composition does not try to fill it, and the constructor stays as it is.

The suffix extends the page type name instead of replacing it. A receiver can still see from the start of the key what sort of page it has, and a caller cannot accidentally publish a notes page under a wholly unrelated name. Suppose the page type prints as Notes. Today two such pages both publish under "Notes". With suffixes "1" and "2" they publish under "Notes_1" and "Notes_2". With no suffix, the key is still "Notes", character for character.

Blank input needs a decision. An empty string or a run of spaces would otherwise give a key such as "Notes_", which is different from the plain key yet identifies nothing. The setter turns null, empty and whitespace-only values into null and trims everything else, so " 1 " and "1" give the same key. Doing this on assignment means the getter shows the value really used, and building the key needs only a null test. The page type is still read at export time, so a view model assigned after the suffix is respected.

Two limits remain. Two pages of the same type given the same suffix still collide, as do two with none; uniqueness is the caller's responsibility, and the comment at the publish call has to say so, because its present wording would no longer be true. Also, a receiver that compares the key for equality with a page type name will not recognise a suffixed key. That is why the suffix is opt-in, and the receiving side should be checked before a caller starts to set it. If GetInstanceWithSameKey hands back an existing view, its earlier suffix comes along, so a caller using suffixes should assign one each time.

A test should subscribe to the event and capture the key. It should pin down the plain page type name when the suffix is unset, null, empty or only spaces, the joined form for "1" and for " 1 ", and distinct keys for two pages of one type with different suffixes. It is also worth setting a suffix, clearing it with null and checking that the plain key returns.

@@ -24,6 +24,16 @@
         /// Event aggregator
         /// </summary>
         private IEventAggregator m_eventAggregator;
+
+        /// <summary>
+        /// Separator between the page type and the suffix in the export key
+        /// </summary>
+        private const string ExportKeySeparator = "_";
+
+        /// <summary>
+        /// Suffix of the export key, null when the page has none
+        /// </summary>
+        private string m_exportKeySuffix;
 
         /// <summary>
         /// Contructor
@@ -57,6 +67,23 @@
         }
 
         /// <summary>
+        /// Optional text that sets this page apart from other notes pages of the same page type
+        /// when it is exported. Null or blank publishes the page under its page type alone.
+        /// </summary>
+        public string ExportKeySuffix
+        {
+            get
+            {
+                return m_exportKeySuffix;
+            }
+
+            set
+            {
+                m_exportKeySuffix = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// View model
         /// </summary>
         [Import]
@@ -83,6 +110,21 @@
         }
 
         /// <summary>
+        ///  Method to get the key under which the page data is published
+        /// </summary>
+        /// <returns>Returns the page type, followed by the suffix if there is one</returns>
+        private string GetExportKey()
+        {
+            string pageTypeKey = this.PageType.ToString();
+            if (m_exportKeySuffix == null)
+            {
+                return pageTypeKey;
+            }
+
+            return pageTypeKey + ExportKeySeparator + m_exportKeySuffix;
+        }
+
+        /// <summary>
         ///  Method to get Image Data
         /// </summary>
         /// <param name="reportSaveType">Report save type</param>
@@ -99,10 +141,10 @@
            
             data.Title = this.ViewModel.Title;
 
-            // The key follows the view model's page type, so notes pages with different page types
-            // publish under different keys, while two with the same type collide.
+            // The key follows the view model's page type and the optional suffix. Notes pages with
+            // the same page type collide unless the caller gives them different suffixes.
             m_eventAggregator.GetEvent<ReturnReportImageEvent>().Publish(
-                 new KeyValuePair<string, ReportPageData>(this.PageType.ToString(), data));
+                 new KeyValuePair<string, ReportPageData>(this.GetExportKey(), data));
         }
 
     }
